The Daeo rig only reports its mass as one number, now and from the previous computation. That says how heavy the animal is but not where the weight sits, so code that cares about balance, or about which end got lighter, has to add up individual bodies itself. Let callers read how much mass is carried by the front of the rig (front spine, neck, head, jaw, front legs) and how much by the back (back spine, back legs), as of the latest mass computation. The existing totals must keep their current values and behaviour.

computeTotalMass folds every assigned body into a single float. The header comment says as much: it sums the masses of the assigned bodies, keeps the sum from the call before, and two getters report the pair. Once a mass has gone into totalMass, its position on the rig is lost. A caller can tell that the animal weighs less than last time, but not whether the front or the back changed.

The distinction is already in the field names, since legs are marked Front or Back and the spine has a front and a back body. DaeoDamageProcessor also treats the ends differently: it sets the back spine to 5 and the front spine to 3, gives the neck, head and several leg bodies 0.5 each, and then calls computeTotalMass. The uneven distribution is deliberate there, yet the class can only hand back the sum.

Take those values and suppose the jaw and the four hooves are unassigned. Today getTotalMass gives 13 and nothing else is available. With the split, the back is 5 plus four leg bodies at 0.5, which is 7, and the front is 3 plus neck, head and four leg bodies at 0.5, which is 6. If the tibia and fibula of the left front leg are then destroyed and the mass is computed again, the total reads 12 against a previous 13. The new readings show 5 in front and still 7 behind, so the loss is clearly at the front.

I want the two parts taken in the same call as the total, not calculated whenever a getter is used. getTotalMass returns a stored value, and a live front mass beside a stored total could disagree with it after a body is destroyed or its mass is changed. Storing frontMass and backMass at the end of computeTotalMass makes all the readings describe the same moment. It also means they read 0 before the first computation, like the existing getters, so the header sentence about both getters has to cover all four.

For the summing I could add a second accumulation to each null-checked block, but that scatters one idea through the whole method and makes it easy to put a body on the wrong side. A small private sumMass that takes a list of bodies keeps each side's membership in one readable statement. It needs the same null test as the block for hooveRFrontRigidBody, because an unassigned or destroyed body must add nothing. The params array costs a small allocation per side on each call, which I accept for something that probably runs on damage and not on every frame.

It is tempting to go further and make totalMass the sum of the two sides. I am leaving it alone: adding floats in another order can change the last bits of the result, and existing callers should get exactly the total they get now. The reverse consequence is that frontMass plus backMass may differ from totalMass by rounding for masses that are not exact in binary, so comparisons between them should use a tolerance. With values such as 5, 3 and 0.5 they match exactly.

The getters are plain public methods, not overrides. The abstract side is shared with other animals, probably with different bodies, and DaeoDamageProcessor already holds the concrete type, so it can reach them without any change to the base class. I am not adding previous values for each side; a caller that wants to compare can read them before computing again.

A test should assign distinct masses to all seventeen bodies, so that a body missing from a side or counted twice shows up, and check that the sides add up to the total within a tolerance. It should also check zeros before the first computation, zeros with nothing assigned, and that destroying one front body lowers the front and the total while the back stays put. The previous total should still hold the earlier sum after that second call.

@@ -1,8 +1,9 @@
 /*
  * Tracks the mass of a rig made of seventeen rigidbody fields and registers those bodies under
  * numeric ids. computeTotalMass sums the masses of the assigned bodies and keeps the sum from the
- * call before, which getTotalMass and getPreviousTotalMass report. Both getters read 0 until
- * computeTotalMass has run. initRigidBodiesMap builds a new RigidBodyMap in the inherited
+ * call before, which getTotalMass and getPreviousTotalMass report. It also sums the front and the
+ * back of the rig separately, which getFrontMass and getBackMass report. All four getters read 0
+ * until computeTotalMass has run. initRigidBodiesMap builds a new RigidBodyMap in the inherited
  * rigidBodies field.
  */
 using UnityEngine;
@@ -30,6 +31,8 @@
 
     private float previousMass;
     private float totalMass;
+    private float frontMass;
+    private float backMass;
 	// impl IAnimalRigidBodyControl
     public override float getPreviousTotalMass()
     {
@@ -39,6 +42,18 @@
     public override float getTotalMass()
     {
         return totalMass;
+    }
+
+    // Mass of the front spine, neck, head, jaw and front legs at the last computeTotalMass call.
+    public float getFrontMass()
+    {
+        return frontMass;
+    }
+
+    // Mass of the back spine and back legs at the last computeTotalMass call.
+    public float getBackMass()
+    {
+        return backMass;
     }
 
     public override void computeTotalMass()
@@ -119,6 +134,31 @@
 		{
 			totalMass += hooveRFrontRigidBody.mass;
 		}
+
+        // Every body belongs to exactly one side, so the two sides add up to the total, apart
+        // from float rounding.
+        frontMass = sumMass(
+            frontSpineRigidBody, neckRigidBody, headRigidBody, jawRigidBody,
+            tibiaLFrontRigidBody, fibulaLFrontRigidBody, hooveLFrontRigidBody,
+            tibiaRFrontRigidBody, fibulaRFrontRigidBody, hooveRFrontRigidBody);
+        backMass = sumMass(
+            backSpineRigidBody,
+            tibiaLBackRigidBody, fibulaLBackRigidBody, hooveLBackRigidBody,
+            tibiaRBackRigidBody, fibulaRBackRigidBody, hooveRBackRigidBody);
+    }
+
+    // Unassigned and destroyed bodies add nothing.
+    private float sumMass(params Rigidbody[] bodies)
+    {
+        float sum = 0.0f;
+        foreach (Rigidbody body in bodies)
+        {
+            if (body != null)
+            {
+                sum += body.mass;
+            }
+        }
+        return sum;
     }
 
     public override void initRigidBodiesMap()
